Converting a hydraulic step index to a hydrologic one drifts when the two step counts do not divide evenly. The last hydraulic step can land short of the last hydrologic step, or every step can map to 0. The conversion should span the whole hydrologic range so results are read at the right time.

GetEquivalentHydrologicValueForHydraulicTimeStep computes (numHydrologicTS - 1) / (numHydraulicTS - 1) as an integer and only then multiplies by the hydraulic index. Whatever the division drops is lost before the multiplication, so the error grows with the index and is worst at the end of the simulation. The doc comment even records this: with 26 hydrologic and 7 hydraulic steps, index 6 maps to 24 instead of 25. When there are fewer hydrologic than hydraulic steps, the ratio becomes 0 and every index maps to hydrologic step 0.

I multiply by the hydrologic interval count first and divide last, so only the final result is truncated. With 26 and 7 steps, index 6 now gives 6 * 25 / 6 = 25, while index 3 still gives 12. With 4 and 7 steps, index 6 gives 0 today and gives 3 afterwards. Clamping the last index would repair only the endpoint and leave the steps before it drifting. Rounding to nearest could pick a hydrologic step later than the requested hydraulic position, so I keep truncation. Where the intervals divide evenly, such as 25 and 7 steps, every index maps exactly as it does now.

Two edge cases come with the new order. The product of an index and a step count can exceed an int on long runs with fine steps, so I do the multiplication in long and cast the quotient back. A hydrologic count of zero would make the multiplier -1, and index 6 of 7 would then yield -1, so I also require more than one hydrologic step and otherwise return 0. That changes today's answer only in the odd case of no hydrologic steps with two hydraulic ones, where index 1 currently gives -1.

The mapping still assumes both sections cover the same duration at even spacing, as it already does. A test should pin the last index for 26/7 and 4/7, all indices for 25/7, and the single-step cases returning 0.

@@ -1007,9 +1007,10 @@
       }
 
       /// <summary>
-      /// Scales a hydraulic step index by the truncated step ratio, so index 0 always maps to 0.
-      /// The result is not clamped: with 26 hydrologic and 7 hydraulic steps, the last hydraulic
-      /// index 6 maps to 24, not to the last hydrologic index 25.
+      /// Scales a hydraulic step index onto the hydrologic steps, so index 0 always maps to 0 and
+      /// the last hydraulic index maps to the last hydrologic index. With 26 hydrologic and 7
+      /// hydraulic steps, index 6 maps to 25. An index that falls between two hydrologic steps maps
+      /// to the earlier one. The result is not clamped for an index past the last hydraulic step.
       /// </summary>
       public int GetEquivalentHydrologicValueForHydraulicTimeStep(int hydraulicTimeStepIndex)
       {
@@ -1018,12 +1019,12 @@
          // GetHydraulicTimeSteps and GetHydrologicTimeSteps.
          int numHydraulicTS = ((SewerGravityEPSOutputHeaderReader)Header).NumberOfHydraulicTimeSteps;
          int numHydrologicTS = ((SewerGravityEPSOutputHeaderReader)Header).NumberOfHydrologicTimeSteps;
-         // Integer division happens inside the parentheses, so the ratio is truncated before
-         // multiplying. Example: 25 hydrologic and 7 hydraulic steps give (24 / 6) = 4, so
-         // hydraulic index 3 maps to 12. With 26 hydrologic steps the ratio still truncates to 4.
-         // A single hydraulic step maps to hydrologic index 0.
-         result = numHydraulicTS > 1
-            ? hydraulicTimeStepIndex * ((numHydrologicTS - 1) / (numHydraulicTS - 1))
+         // The multiplication comes before the integer division, so only the final result is
+         // truncated. Example: 4 hydrologic and 7 hydraulic steps map hydraulic index 6 to
+         // (6 * 3) / 6 = 3. The product is a long because it can exceed an int on long runs.
+         // With at most one step in either section, the result is hydrologic index 0.
+         result = numHydraulicTS > 1 && numHydrologicTS > 1
+            ? (int)((long)hydraulicTimeStepIndex * (numHydrologicTS - 1) / (numHydraulicTS - 1))
             : 0;
          return result;
       }
